When the UpdateSpecElementRuleComment procedure rejects a value, the parameter name in its error message only maps to a SpecElementRuleComment property if it is spelled exactly as the update code spells it. "SpecID", "@comment" or "comment " with a stray blank all end in an ArgumentException, which hides the validation message the user should see. Please accept a parameter name in any letter case, with or without the leading "@", and with blanks around it. Names that work today must keep giving the same property, and names that match no parameter must still fail with the same ArgumentException.

MapDbParameterToBusinessEntityProperty is a switch over the raw string it receives. C# compares switch labels on strings exactly, so only the fourteen camel-case labels are understood, from "specElementRuleCommentID" to "lastUpdatedOn". Everything else reaches the default branch and throws an ArgumentException. The comment above that branch says so outright and gives "SpecID" with a capital S as an example of a name that fails.

What makes this awkward is where the string comes from. The header comment explains that HandleSqlException splits a validation error message at ':' and passes the first part here. So the input is free text that somebody typed into a stored procedure, not an identifier the C# compiler has checked. Inside a procedure a parameter is written with a leading "@", and on a server with a case-insensitive collation its letter case carries no meaning. A message that spells the name a little differently is therefore an easy thing to write and a hard thing to notice.

The cost of a mismatch is out of proportion to the slip. According to the same comments, the ArgumentException raised here replaces the RepositoryValidationException that would otherwise be thrown. The user loses the useful half of the message, the part that says what is wrong with the value, and gets a complaint about a parameter name instead.

Take the message "@Comment:Too long". The part before the colon is "@Comment". Under the present switch no label equals it, so the method throws ArgumentException with "@Comment" as ParamName, and "Too long" never surfaces as a validation error. With the new lookup the "@" is dropped, "Comment" matches the entry for "comment" regardless of case, and the method returns "Comment". That is the same answer the plain "comment" gives both today and afterwards.

The second example is the one the old comment names. "SpecID" throws today because the label is "specID". Afterwards it finds that entry and returns "SpecID". A name such as "colour" throws today and still throws afterwards, because loosening the spelling does not mean guessing at names that belong to no parameter.

The smallest step would be to lower-case the input and switch on that. I decide against it because all fourteen labels would then have to be written in lower case, and "speclementrulecommentid"-style typos are very hard to spot. The labels would also stop looking like the parameter names they are meant to mirror, which is the one thing that lets a reader compare the two lists. A static dictionary with a case-insensitive comparer keeps the camel-case spelling and puts each parameter beside its property on a single line.

The choice of comparer matters here. Several of the names end in "ID", and a culture-sensitive comparison treats the letter i differently under Turkish settings, so "specid" might fail to match "specID" on one machine and succeed on another. StringComparer.OrdinalIgnoreCase does not depend on the current culture. The same goes for the test for the "@", which I make with StringComparison.Ordinal.

A dictionary brings one hazard that the switch does not have in this form. If two keys are equal under the comparer, the collection initializer throws when the class is first used, whereas a repeated switch label is a compile error. The fourteen names are distinct even when case is ignored, so nothing goes wrong now, but I put a remark on the table for whoever extends it. Since the table is only read after it is built, sharing one static instance between factories is safe.

Removing the "@" and the blanks goes into a small private helper, so that the mapper itself stays a plain lookup. The helper trims first and then drops a single "@" at the start. I limit it to one on purpose: "@@name" is how the server writes its own global values, not a procedure parameter, so "@@comment" stays an unknown name. A blank between the "@" and the name also stays an error, because nobody would declare a parameter that way.

Null needs care. The switch sends null to its default branch, which throws ArgumentException. A dictionary lookup with a null key would throw ArgumentNullException, and the helper would fail even earlier with a NullReferenceException. So the mapper checks for null before it calls either, and a null name falls through to the same throw as before. An empty string, or a lone "@", becomes an empty name that is not in the table, and it ends in the same place.

The exception itself must not change for names that remain unknown. I keep the same InvalidParameterName resource, the same formatting with the current culture, and the original argument as ParamName rather than the stripped version. Someone who reads the error then sees the text exactly as the procedure sent it, including the "@" if there was one, and that is the most helpful form when looking for the faulty message in the procedure.

For callers nothing needs to be adapted. The repository creates the factory with new SpecElementRuleCommentUpdateFactory() and no arguments, and the class gains only private static members, so that line compiles and behaves as it does now. The signature of the mapping method stays as it is. The one visible difference is that some names which used to throw now return a property, and I think it improbable that any code relies on that failure, since it only gets in the way of the validation error.

Some comments have to follow. The header demands a match "letter for letter", which is no longer true of the lookup, although the command's names must still agree with the procedure and with the table. The reminder to keep the pairing when a parameter is added sits inside the switch today, so I move that thought to the place where the parameters begin, because that is where somebody would add a new one. The remark about "SpecID" throwing goes away with the branch it describes.

A test should first pin the fourteen exact names to their properties, so that a slip in the table shows up at once. Then it should check a few loose spellings: "SpecID", "@comment", "@Comment" and " comment " with blanks on both sides. Finally it should assert that "colour", "@@comment", an empty string and null each throw ArgumentException, and that ParamName for "@colour" is still "@colour". Running "specid" under a Turkish culture is worth one more case, since that is the failure the ordinal comparer is there to prevent.

@@ -4,10 +4,13 @@
  * SpecElementRuleCommentRepository.Save passes an instance of this class to Save and, if a
  * SqlException occurs, to HandleSqlException as the name mapper. HandleSqlException splits a
  * validation error message at ':' and hands the first part to
- * MapDbParameterToBusinessEntityProperty. The parameter names in both methods must therefore match
- * each other and the procedure, letter for letter.
+ * MapDbParameterToBusinessEntityProperty. The parameter names in the command and in the table of
+ * property names must therefore match each other and the procedure. The lookup ignores upper and
+ * lower case, blanks around the name and one leading '@', so an error message may spell a
+ * parameter the way the procedure declares it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,6 +21,28 @@
     /// Represents a SpecElementRuleComment update factory for the DbCommand to update an existing SpecElementRuleComment.
     /// </summary>
     internal class SpecElementRuleCommentUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SpecElementRuleComment> {
+        // Pairs each parameter name added in ConstructUpdateCommand with the property it carries.
+        // The comparison ignores case and does not depend on the current culture, so "SpecID" and
+        // "specid" both find the entry for "specID". No two names may differ only in case, because
+        // the initializer would then throw when the class is first used.
+        private static readonly Dictionary<string, string> propertyNames =
+            new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase ) {
+                { "specElementRuleCommentID", "SpecElementRuleCommentID" },
+                { "specSubGroupRuleID", "SpecSubGroupRuleID" },
+                { "specGroupRuleID", "SpecGroupRuleID" },
+                { "specID", "SpecID" },
+                { "specElementRuleID", "SpecElementRuleID" },
+                { "displayOrder", "DisplayOrder" },
+                { "condition", "Condition" },
+                { "comment", "Comment" },
+                { "conditionColour", "ConditionColour" },
+                { "flags", "Flags" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" }
+            };
+
         /// <summary>
         /// Returns an update DbCommand to update an existing SpecElementRuleComment.
         /// </summary>
@@ -26,7 +51,8 @@
         /// <returns>An update DbCommand</returns>
         public DbCommand ConstructUpdateCommand( Database db, SpecElementRuleComment specElementRuleComment ) {
             // The command has no text of its own; the procedure name alone determines what runs,
-            // and the parameters below must match its declared names.
+            // and the parameters below must match its declared names. Each of them also needs an
+            // entry in propertyNames, or an error message about it cannot be mapped to a property.
             DbCommand updateCommand = db.GetStoredProcCommand("UpdateSpecElementRuleComment");
             // The first five IDs are added with their values directly, with no null check. Only
             // the later fields choose between the two AddInParameter overloads.
@@ -112,70 +138,38 @@
         }
 
         /// <summary>
+        /// Reduces a parameter name from an error message to the bare name used in propertyNames.
+        /// </summary>
+        /// <param name="dbParameter">A parameter name, not null</param>
+        /// <returns>The name without surrounding blanks and without one leading '@'</returns>
+        private static string GetBareParameterName( string dbParameter ) {
+            string name = dbParameter.Trim();
+            return name.StartsWith( "@", StringComparison.Ordinal ) ? name.Substring( 1 ) : name;
+        }
+
+        /// <summary>
         /// Maps a database parameter to a BusinessEntity property
         /// </summary>	
-        /// <param name="dbParameter">A valid database parameter</param>
+        /// <param name="dbParameter">A database parameter name in any letter case, with or without
+        /// a leading '@' and surrounding blanks</param>
         /// <returns>A valid BusinessEntity property</returns>
         public string MapDbParameterToBusinessEntityProperty( string dbParameter ) {
-            // The switch is case-sensitive and uses the camel-case names added above. For example,
-            // the error message "comment:Too long" yields "comment", which returns "Comment", and
-            // the repository raises RepositoryValidationException for Comment with the text "Too
+            // The bare name is looked up without regard to case. For example, the error messages
+            // "comment:Too long" and "@Comment:Too long" both lead to "Comment", and the
+            // repository raises RepositoryValidationException for Comment with the text "Too
             // long".
-            switch( dbParameter ) {
+            string propertyName;
+            if( dbParameter != null &&
+                propertyNames.TryGetValue( GetBareParameterName( dbParameter ), out propertyName ) )
+                return propertyName;
 
-            // Each case returns the property name with its first letter capitalised. This pairing
-            // must be kept when a parameter is added to or renamed in ConstructUpdateCommand.
-            case "specElementRuleCommentID":
-                return "SpecElementRuleCommentID";
-
-            case "specSubGroupRuleID":
-                return "SpecSubGroupRuleID";
-
-            case "specGroupRuleID":
-                return "SpecGroupRuleID";
-
-            case "specID":
-                return "SpecID";
-
-            case "specElementRuleID":
-                return "SpecElementRuleID";
-
-            case "displayOrder":
-                return "DisplayOrder";
-
-            case "condition":
-                return "Condition";
-
-            case "comment":
-                return "Comment";
-
-            case "conditionColour":
-                return "ConditionColour";
-
-            case "flags":
-                return "Flags";
-
-            case "createdBy":
-                return "CreatedBy";
-
-            case "createdOn":
-                return "CreatedOn";
-
-            case "lastUpdatedBy":
-                return "LastUpdatedBy";
-
-            case "lastUpdatedOn":
-                return "LastUpdatedOn";
-
-            // A name not listed, including "SpecID" with a capital S, throws ArgumentException
-            // with the offending name as ParamName. Inside HandleSqlException this replaces the
-            // RepositoryValidationException that would otherwise be thrown.
-            default:
-                throw new ArgumentException(
-                    string.Format( System.Globalization.CultureInfo.CurrentCulture,
-                        Generic.GenericResources.InvalidParameterName ),
-                    dbParameter );
-            }
+            // Null or a name that is not in the table throws ArgumentException, with the name
+            // exactly as it was passed in as ParamName. Inside HandleSqlException this replaces
+            // the RepositoryValidationException that would otherwise be thrown.
+            throw new ArgumentException(
+                string.Format( System.Globalization.CultureInfo.CurrentCulture,
+                    Generic.GenericResources.InvalidParameterName ),
+                dbParameter );
         }
     }
 }
